In the star effect popup, pressing apply without picking a different effect still goes through with a change to the effect the squad already has. Apply should request a change only when the selection differs from the squad's current effect, so pointless requests are avoided. The popup should still close either way.

The apply handler passes m_SquadTID and m_StarEffectTID straight to OnChangeStarEffect and then deletes the popup. As its comment says, the selection starts out as the squad's current effect and only moves when a toggle changes it. So someone who opens the popup, looks around and presses apply asks for a change to what is already equipped. Nothing in the handler distinguishes that from a real choice.

I want the handler to compare the selection with the squad's effect before it calls OnChangeStarEffect. One option is to remember the effect seen when the popup opened and compare against that, but the remembered value goes stale if the squad's effect changes while the popup is up. Asking the nation data through GetStarEffectTID at the moment of the press avoids that and needs no extra field to keep in step. The comparison fits in a small private method beside the handler, and OnChangeStarEffect keeps its single job of carrying out a change.

Take squad 12 with current effect 301. If apply is pressed with 301 still selected, the present handler calls OnChangeStarEffect(12, 301); with the comparison it makes no call. If 305 is selected, both versions call OnChangeStarEffect(12, 305). If the player picks 305 and then returns to 301, that counts as unchanged too, which is right because the end state is what matters. In every case the popup is deleted.

If the squad TID is still zero because OnMsg2 has not run, the check answers false before looking anything up, which agrees with the header's statement that no request is sent then. The header's summary and the handler's comment both describe apply as sending without saying that the selection must differ, so they have to change as well. A test should pin down the unchanged, changed and changed-back selections, plus the popup closing in each. It still has to be checked that the nation data is refreshed once the server accepts a change, since the comparison relies on it.

@@ -1,6 +1,7 @@
 /*
  * Runs a popup that lists the star effects available to one squad in a grid, turns on the toggle
- * of the squad's current effect, and sends a change request when the apply button is pressed.
+ * of the squad's current effect, and sends a change request when the apply button is pressed
+ * while a different effect is selected.
  * OnMsg2 stores the squad TID and replaces the incoming key value with that squad's current star
  * effect TID, so the base class binds the detail labels to the effect. It also seeds
  * m_StarEffectTID with that effect. After that, any grid toggle that is switched on overwrites
@@ -172,13 +173,25 @@
 		TSingleton<UIPrefabManager>.Instance.UIDelete(this.gameObject.name);
 	}
 
+	/// <summary>
+	/// 선택한 별 효과가 부대의 현재 별 효과와 다른지 확인한다.
+	/// </summary>
+	private bool IsStarEffectChanged(long a_SquadTID, long a_StarEffectTID)
+	{
+		// The current effect is read again here, because it may have changed since the popup opened.
+		return a_SquadTID > 0
+			&& a_StarEffectTID != CSPlayer.Instance.GetPlayerInfo(0L).GetMyNation().GetStarEffectTID(a_SquadTID);
+	}
+
 	//적용 버튼 클릭
 	private void OnClick_g10_10_1_3_3_EnterBtn(GameObject a_GO)
 	{
-		// Sends the last selection, which is the squad's current effect from OnMsg2 unless a
-		// toggle changed it. The popup is deleted right afterwards whether or not a packet went
-		// out.
-		OnChangeStarEffect(m_SquadTID, m_StarEffectTID);
+		// Sends the last selection only if it differs from the squad's current effect. The popup
+		// is deleted right afterwards whether or not a packet went out.
+		if (IsStarEffectChanged(m_SquadTID, m_StarEffectTID))
+		{
+			OnChangeStarEffect(m_SquadTID, m_StarEffectTID);
+		}
 
 		TSingleton<UIPrefabManager>.Instance.UIDelete(this.gameObject.name);
 	}
